Pop-up messages have no cap on how many can be on screen together. With the default timings, a long run of queued rewards stacks about six high, each one pushing the rest 50 units further up, and a screen with less room can only change the timings for everything. Please add an optional limit. When a new message would exceed it, the oldest should fade out early, so new ones still appear at the usual pace. It should also be possible to change the limit from code while messages are up, taking effect immediately. With no limit set, nothing should change.

The height of the stack today is a by-product of two timings. A message lives for m_ShowUpDuration, 3 seconds by default, and another may appear every m_ShowUpGapDuration, 0.5 seconds by default. Each arrival pushes the earlier ones up by m_PushUpY, which is 50. Nothing in the fields says how many may be up together, so the only way to keep the stack short is to shorten every message's life or slow the whole queue down.

With eight messages queued together, they start at 0, 0.5, 1 second and so on. At 2.5 seconds the sixth appears, and the first one, not due to fade until 2.8, has been pushed five times and sits around y 250. That is the normal peak under the defaults. The HUD feeds this queue with reward messages, and rewards are the kind of thing that probably arrives in bursts.

There are two obvious meanings for a limit. One is that new messages wait until a slot is free. The other is that the oldest makes room. I prefer the second. Waiting would turn the pace from one message per gap into at most the limit's number of messages per lifetime once the stack is full, so with a low limit a burst of rewards would drag on long after the event. Letting the oldest go early keeps the rhythm, and the message that goes is the one the player has had the longest time to read.

Waiting would also sit badly with how the queue stops. DestoryCallback cancels the repeating ShowMsgObject when m_MsgObjectList is empty and does not look at what is still waiting. With a limit of one, the only shown message could be destroyed just before the next is taken, and the rest would be stranded until somebody adds another. Early leaving avoids that case, provided the order of steps is right.

The difficulty in leaving early is that a message's exit is already scheduled. Two coroutines start when it is shown, one for FadeOut and one for DestoryCallback, and neither is kept anywhere. If I faded and destroyed a message ahead of time and left those running, the old fade would later run on a destroyed object and fail at its transform. So the pending timers have to be remembered per message and stopped when it leaves early.

I keep them as IEnumerator values in a small private class, in a dictionary keyed by the message object. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, and this form lets me record the pair before either is started. That matters because DoForCommon with no wait runs its callback inside the StartCoroutine call. If I stored the timers afterwards, a message with a zero show duration would already be destroyed and would leave a stale entry behind.

The dictionary doubles as the count of messages that are staying. I do not want to count m_MsgObjectList, because a message remains there while it fades, until it is destroyed. FadeOut therefore drops the entry as its first step, whether it is reached by the normal timer or early. Take a limit of 6 with the defaults: at 3 seconds the seventh message appears, but the first began fading at 2.8 and no longer counts, so six are staying and nobody is hurried off.

It follows that a message fading on its own schedule is never picked a second time, which would restart its fade and keep it up past its normal end. DestoryCallback clears the entry too, since it is public and could be called for a message that has not begun to fade. With both doing that, every key in the dictionary belongs to an object in the shown list, and the search for the oldest always finds one.

The limit has to be enforced after the new message is in the list and its timers have started, not before. With m_FadeDuration and m_PushUpDuration both zero, an early leave destroys its message synchronously. If that happened first with a limit of one, the list would be empty for a moment, DestoryCallback would cancel the repeat, and the next waiting message would be stuck. Checking afterwards with a strict greater-than gives the same count on screen, and the new message holds the list open.

Take a limit of 3 and five messages queued together. Today all five are up at 2 seconds, with the first near y 200 and staying until 3. With the limit, the first three appear at 0, 0.5 and 1 second as before. At 1.5 the fourth appears, four are staying against a limit of three, and the first starts to fade and is gone at about 1.7. At 2 seconds the fifth appears and the second leaves the same way. New messages keep their times; only the old ones go sooner.

An early leaver normally rides the push that made room for it, so I let it live for the longer of m_FadeDuration and m_PushUpDuration before destroying it. Both are 0.2 by default, so this changes nothing there, but with a slower push it avoids destroying the object while its move is still running. If a message is sent off while still fading in, two alpha tweens overlap. They have the same length and the fade-in started first, so the fade-out finishes last and the message ends at alpha 0.

The setting is a public int like the other tunables, with 0 or less meaning no limit. Scenes and prefabs that already hold this component have no stored value for it and take the default of 0, so they keep today's behaviour: the same two timers start with the same waits, and the check returns immediately. Writing the field directly takes effect at the next message, so I also offer a setter that applies the limit right away. Lowering it from 5 to 2 with five messages staying sends the three oldest off together, which is why the check is a loop.

I considered simply skipping the fade and destroying the oldest at once, which would need no care about overlapping fades. It would make messages blink out in the middle of a burst, though, when every other exit is smooth, and the stored timers would still have to be stopped. Reusing FadeOut and DestoryCallback keeps a single way out of the screen, just started sooner.

Tests should pin down that with no limit the fade and destroy times are unchanged; that with a limit of 3 the fourth message makes the first leave within the fade time and nothing later touches the destroyed object; that a limit of 1 with zero fade and push durations still works through the whole queue; that a message already fading is not counted; and that lowering the limit from code sends off the oldest ones and keeps the newest.

@@ -4,6 +4,9 @@
  * destroyed on fixed timers. A repeating Invoke of ShowMsgObject drives the queue: AddMsgObject
  * starts it when it is not running, and DestoryCallback stops it once no shown message is left.
  * m_MsgObjectWaitList holds objects not yet shown, and m_MsgObjectList holds those on screen.
+ * When m_MaxShowCount is above 0, the oldest messages over that limit leave early instead of on
+ * their timers. m_LeaveTimerDict holds the pending timers of each shown message that has not begun
+ * to fade out, and its size is the number checked against the limit.
  */
 using DG.Tweening;
 using System;
@@ -21,13 +24,28 @@
 	public float m_PushUpDuration = 0.2f;
 	public float m_FadeDuration = 0.2f;
 	public float m_PushUpY = 50;
+	// The most messages that may stay on screen at once; 0 or less means no limit. A message that
+	// has begun to fade out no longer counts. With the other defaults and no limit, a long queue
+	// builds up to about 6 messages, with the oldest near y 250.
+	public int m_MaxShowCount = 0;
 	private List<GameObject> m_MsgObjectList;
 	private List<GameObject> m_MsgObjectWaitList;
+	private Dictionary<GameObject, LeaveTimers> m_LeaveTimerDict;
+
+	/// <summary>
+	/// The two pending coroutines that end a shown message
+	/// </summary>
+	private class LeaveTimers
+	{
+		public IEnumerator m_FadeOut;
+		public IEnumerator m_Destroy;
+	}
 
 	protected virtual void Awake()
 	{
 		m_MsgObjectList = new List<GameObject>();
 		m_MsgObjectWaitList = new List<GameObject>();
+		m_LeaveTimerDict = new Dictionary<GameObject, LeaveTimers>();
 	}
 
 	public void AddMsgObject(GameObject msgObject)
@@ -64,8 +82,18 @@
 			FadeIn(copyObject);
 			// With the defaults the fade-out starts at 3 - 0.2 = 2.8 seconds, so it ends just as
 			// the object is destroyed at 3 seconds.
-			StartCoroutine(DoForCommon(FadeOut, copyObject, m_ShowUpDuration - m_FadeDuration));
-			StartCoroutine(DoForCommon(DestoryCallback, copyObject, m_ShowUpDuration));
+			LeaveTimers timers = new LeaveTimers();
+			timers.m_FadeOut = DoForCommon(FadeOut, copyObject, m_ShowUpDuration - m_FadeDuration);
+			timers.m_Destroy = DoForCommon(DestoryCallback, copyObject, m_ShowUpDuration);
+			// The entry is stored before the timers start, because a timer with no wait runs its
+			// callback inside the StartCoroutine call, and that callback drops the entry.
+			m_LeaveTimerDict[copyObject] = timers;
+			StartCoroutine(timers.m_FadeOut);
+			StartCoroutine(timers.m_Destroy);
+
+			// The limit is applied only now that the new message is in m_MsgObjectList. An early
+			// leave can then never empty the list and stop the repeat while others still wait.
+			LimitShownMsg();
 
 			Project2App.PlaySoundEffectOneShotByGUID(20201);
 		}
@@ -104,6 +132,9 @@
 
 	public void FadeOut(GameObject msgObject)
 	{
+		// From here on the message is leaving, so it no longer counts against m_MaxShowCount.
+		m_LeaveTimerDict.Remove(msgObject);
+
 		// dotween to fadeOut
 		tk2dBaseSprite[] spriteComponets = msgObject.transform.GetComponentsInChildren<tk2dBaseSprite>();
 		for (int i = 0; i < spriteComponets.Length; i++)
@@ -131,6 +162,7 @@
 
 	public void DestoryCallback(GameObject msgObject)
 	{
+		m_LeaveTimerDict.Remove(msgObject);
 		m_MsgObjectList.Remove(msgObject);
 		Destroy(msgObject);
 		// The repeat stops only when no shown message is left; the next AddMsgObject restarts it.
@@ -140,6 +172,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the limit while messages may be on screen; the oldest ones above it leave at once.
+	/// 0 or less removes the limit
+	/// </summary>
+	public void SetMaxShowCount(int maxShowCount)
+	{
+		m_MaxShowCount = maxShowCount;
+		LimitShownMsg();
+	}
+
+	private void LimitShownMsg()
+	{
+		if (m_MaxShowCount <= 0)
+		{
+			return;
+		}
+		// New messages go to the end of m_MsgObjectList, so the first one that is still staying is
+		// the oldest. With a limit of 3, the first message leaves as the fourth appears.
+		while (m_LeaveTimerDict.Count > m_MaxShowCount)
+		{
+			GameObject oldest = m_MsgObjectList.Find(item => m_LeaveTimerDict.ContainsKey(item));
+			LeaveEarly(oldest);
+		}
+	}
+
+	private void LeaveEarly(GameObject msgObject)
+	{
+		// The normal timers must not fire later on an object that is already destroyed.
+		LeaveTimers timers = m_LeaveTimerDict[msgObject];
+		StopCoroutine(timers.m_FadeOut);
+		StopCoroutine(timers.m_Destroy);
+
+		FadeOut(msgObject);
+		// The message is usually being pushed up by the one that replaces it, so it is kept until
+		// both the fade and that move are over.
+		float waitTime = Mathf.Max(m_FadeDuration, m_PushUpDuration);
+		StartCoroutineForCommon(DestoryCallback, msgObject, waitTime);
+	}
+
 	private void StartCoroutineForCommon(Action<GameObject> pCB, GameObject msgObject, float waitTime = 0)
 	{
 		StartCoroutine(DoForCommon(pCB, msgObject, waitTime));
